The last-updated timestamp inside the string that getString produces is formatted in whatever culture the running thread has, and setObject has no way to be told which culture that was. When writer and reader run under different regional settings, day and month can be swapped or the text rejected. Callers should be able to state the culture of the timestamp when they write the string and when they read it, so that a thought keeps its date between machines. Callers who state nothing must get exactly what they get today, including the field order and the empty field for an unset timestamp.

The timestamp is the one field in this string whose text depends on the machine. getString calls this.LastUpdTs.ToString() with no arguments, and that uses the general date and time pattern of the current culture. The comment above the line says as much, and it also says that this differs from the sibling DTOs. The string itself carries no hint of which culture was used.

On the other side, setObject hands the decrypted text to StringUtil.ConvertToDateTime and passes nothing about its origin. That helper probably parses with the current culture or with some fixed list of patterns, which still has to be checked. Either way, a caller who knows where the string was written has no means of saying so.

Take a thought last updated on 5 March 2024 at 14:07:09. Under a British culture the present line yields 05/03/2024 14:07:09 before encryption. If the reader parses that text by United States conventions, it gets 3 May 2024, and nothing fails. With 13 March the text starts with 13/03, which is not a valid date in month-first order, so the same reader rejects it. The silent swap is the worse case, because LastUpdTs is audit data and a wrong but plausible date is unlikely to be noticed.

The obvious remedy is to switch the line to one fixed pattern, but I don't want that as the default. Strings may already be saved, and other programs may read them, so the text that getString() produces has to stay as it is. The choice therefore has to be opt-in, and the parameterless getString and the one-argument setObject have to keep their present behaviour.

I add an overload of each method that takes a CultureInfo for the timestamp. The existing methods call the new ones with null, and null means the present path: ToString() on writing and StringUtil.ConvertToDateTime on reading. The alternative of a simple flag for a culture-independent format would cover new strings only. With a CultureInfo, a reader can also name the culture of a string that was written earlier by plain getString() on a machine whose settings are known.

A culture property on the DTO would be another way to carry the setting, but I reject it. The class holds data about a thought, and the culture describes one conversion rather than the thought. A public CultureInfo property could also get in the way if these objects are ever passed through a serializer that walks public properties. Optional parameters on the existing signatures would keep source callers compiling but would break assemblies already compiled against them, so real overloads are safer.

With the new lines, the same 5 March value written with CultureInfo.InvariantCulture becomes 03/05/2024 14:07:09 on every machine. Passing the invariant culture to setObject parses that back to 5 March 2024, 14:07:09, whatever the thread's culture is. For the older British string, passing the British culture to setObject turns 05/03/2024 into 5 March as well. Both sides must name the same culture, and the comments on the overloads say so, because a mismatch brings back the original problem.

The unset timestamp needs care in both directions. Today DateTime.MinValue is written as an empty field, and that check stays first in the formatting helper, so it holds for every culture. DateTime.Parse throws FormatException on empty text, so with a culture given, the parsing helper maps empty or blank text to DateTime.MinValue before it parses. Without a culture, the text still goes straight to StringUtil.ConvertToDateTime, and the empty case remains that helper's business.

Text that does not fit the stated culture makes DateTime.Parse throw FormatException. The call sits inside the existing try block of setObject, so the exception reaches the caller through the same rethrow as a bad day number does. I prefer that to quietly falling back to another culture, since guessing is what loses the date today. DayId is assigned before the timestamp, so a failed call leaves the object partly filled. That order is already in place, and I leave it alone.

Some limits remain. The general pattern stops at whole seconds, so fractions of a second are lost with or without a culture, and the DateTimeKind is not written either. A culture whose short date has a two-digit year leaves the century to the parser. The invariant culture writes four digits, which makes it the sensible choice for new strings, and I recommend it in the comment. Fixing the precision would need a different pattern and goes beyond what is asked here.

Source callers are unaffected, because getString() and setObject(tempString) still resolve to the methods they name now. The one thing I would check is any code that looks these methods up by reflection with only a name, since two methods of the same name make such a lookup ambiguous. The number of fields, their order, the encryption of each field and the "##" after it do not change, so a string written with a culture can still be split by the one-argument setObject.

Tests should set the thread culture explicitly. One writes 5 March 2024 14:07:09 under a British thread culture with the invariant culture passed in, switches the thread to a United States culture, reads with the invariant culture and expects the same instant. Another writes with plain getString() under the British culture and reads it elsewhere with that culture named. A third sends DateTime.MinValue through both new overloads and expects it back, and a fourth expects FormatException for 13/03/2024 text read as United States. Finally, getString() and getString(null) should decrypt to the same five fields under one thread culture.

@@ -2,9 +2,10 @@
  * Holds one thought text keyed by a day number and office, with audit fields, and converts it to
  * and from an encrypted string. getString writes five fields in a fixed order, each encrypted on
  * its own and followed by "##". setObject asks stringDecryption for five pieces and assigns them
- * back in that order.
+ * back in that order. Both methods have an overload that takes the culture of the timestamp text.
  */
 using System;
+using System.Globalization;
 using Utility.Standard.Util;
 namespace Utility.Standard.Dto.Enterprise {
     public class McsTodaysThoughtsDto {
@@ -59,19 +60,28 @@
         #region "Public methods"
 
         /*
-        *  Gets the delimited string of properties.
+        *  Gets the delimited string of properties. The timestamp follows the current culture.
         */
         public String getString() {
+            return getString(null);
+        }
+
+        /// <summary>
+        /// Gets the delimited string of properties with the timestamp written in the given culture.
+        /// The reader has to pass the same culture to setObject. CultureInfo.InvariantCulture gives
+        /// the same text on every machine; null means the current culture.
+        /// </summary>
+        public String getString(CultureInfo timestampCulture) {
             String tempString = "";
 
             DtoEncryptDecrypt dtoEncryptDecrypt = new DtoEncryptDecrypt();
 
             try {
                 tempString = tempString + dtoEncryptDecrypt.stringEncryption(Convert.ToString(this.DayId)) + "##";
-                // Unlike the sibling DTOs, the timestamp is formatted with DateTime.ToString(),
-                // whose pattern follows the current culture. setObject reads it back with
-                // StringUtil.ConvertToDateTime. A MinValue timestamp is written as an empty field.
-                tempString = tempString + dtoEncryptDecrypt.stringEncryption((this.LastUpdTs == DateTime.MinValue) ? "" : (this.LastUpdTs.ToString())) + "##";
+                // Unlike the sibling DTOs, the timestamp has no fixed pattern: it follows the
+                // culture passed in, or the current culture if there is none. A MinValue timestamp
+                // is written as an empty field.
+                tempString = tempString + dtoEncryptDecrypt.stringEncryption(formatLastUpdTs(timestampCulture)) + "##";
                 tempString = tempString + dtoEncryptDecrypt.stringEncryption((this.LastUpdUserid == null) ? "" : this.LastUpdUserid.Trim()) + "##";
                 tempString = tempString + dtoEncryptDecrypt.stringEncryption((this.OfficeId == null) ? "" : this.OfficeId.Trim()) + "##";
                 // Null strings become empty fields and other strings are trimmed, so "  Be kind "
@@ -85,7 +95,20 @@
         }
 
 
+        /*
+        *  Sets the properties from a delimited string. StringUtil.ConvertToDateTime reads the
+        *  timestamp.
+        */
         public void setObject(String tempString) {
+            setObject(tempString, null);
+        }
+
+        /// <summary>
+        /// Sets the properties from a delimited string whose timestamp was written in the given
+        /// culture. A timestamp that does not fit that culture throws FormatException. With null
+        /// the timestamp is read by StringUtil.ConvertToDateTime.
+        /// </summary>
+        public void setObject(String tempString, CultureInfo timestampCulture) {
 
             int tempArrayLength = 5;
             String[] tempArray = new String[tempArrayLength];
@@ -100,7 +123,7 @@
                 // -32768, and FormatException for non-numeric text. Either is rethrown from the
                 // catch.
                 this.DayId = Convert.ToInt16(tempArray[arrCnt++]);
-                this.LastUpdTs = StringUtil.ConvertToDateTime(tempArray[arrCnt++]);
+                this.LastUpdTs = parseLastUpdTs(tempArray[arrCnt++], timestampCulture);
                 this.LastUpdUserid = tempArray[arrCnt++];
                 this.OfficeId = tempArray[arrCnt++];
                 this.ThoughtTxt = tempArray[arrCnt++];
@@ -109,5 +132,33 @@
             }
         }
        #endregion
+        #region "Private methods"
+
+        /*
+        *  Gets the text of the timestamp field. MinValue gives an empty text in every culture.
+        */
+        private String formatLastUpdTs(CultureInfo timestampCulture) {
+            if (this.LastUpdTs == DateTime.MinValue) {
+                return "";
+            }
+            if (timestampCulture == null) {
+                return this.LastUpdTs.ToString();
+            }
+            return this.LastUpdTs.ToString(timestampCulture);
+        }
+
+        /*
+        *  Reads the text of the timestamp field. With a culture given, an empty text is MinValue.
+        */
+        private DateTime parseLastUpdTs(String timestampTxt, CultureInfo timestampCulture) {
+            if (timestampCulture == null) {
+                return StringUtil.ConvertToDateTime(timestampTxt);
+            }
+            if (timestampTxt == null || timestampTxt.Trim().Length == 0) {
+                return DateTime.MinValue;
+            }
+            return DateTime.Parse(timestampTxt, timestampCulture);
+        }
+        #endregion
     }
 }
